Exporting the manual AT command log always produces plain text, so the colours and bold that separate sent commands, replies and errors are lost in the saved file. Someone who wants to share or archive a session has nothing but a flat transcript. The export should also be able to keep that formatting, as rich text a word processor can open. The existing plain-text export to a .log file must stay the default and keep working as it does today. A cancelled dialog should still write nothing.

Today the Export handler builds a TextRange over the whole document and shows a VistaSaveFileDialog. Its filter offers "Text files (*.log)" and "All files (*.*)", and DefaultExt is "log". If the dialog returns true, it opens the chosen path with FileMode.Create and calls range.Save with DataFormats.Text. The format is fixed, so whatever name the user types, the file holds plain text. The doc comment says so: colours and bold are lost. The Log method puts real effort into formatting. It adds a gray placeholder Run per line, a coloured Run per inline, a Bold wrapper where the inline asks for it, and LineBreaks between lines. None of that reaches the exported file.

The cause is simply the hard-coded DataFormats.Text. TextRange.Save already knows how to write DataFormats.Rtf. Rich text keeps the foreground of each Run, the Bold elements and the line breaks. So the document the panel already builds can be written with its formatting intact. No second rendering path is needed.

I add a second filter entry, "Rich text files (*.rtf)|*.rtf", between the existing two. The first entry stays "Text files (*.log)" and DefaultExt stays "log", so a user who just clicks Export and Save gets the same plain .log file as before. A small private static helper, GetExportFormat, takes the chosen file name. It returns DataFormats.Rtf when Path.GetExtension equals ".rtf", compared with OrdinalIgnoreCase, and DataFormats.Text otherwise. The Save call passes that result instead of the constant. System.IO is already imported, so Path and Stream need nothing new.

I base the decision on the file name rather than the dialog's FilterIndex because the name is what ends up on disk. With "All files" selected, a user may type "session.rtf". With the rich text filter selected, a user may still type "session.log". In both cases the content should match the extension, or the file is mislabelled and opens wrongly. I also considered a separate "Export as RTF" item in the context menu. The menu items are built through MenuItemBuilder.Build with dictionary keys like "Dict_Export", so a new item would need a new localised string in every language file. It would also add a third entry to a menu that is built only once behind isCustomAdded. Extending the existing dialog keeps the menu as it is and needs no new resources.

Consider a log holding one send entry whose inline is red and bold. Exported today to "trace.log", the file holds the placeholder text, the command and a line break as plain characters. Exported to "trace.rtf", it holds exactly the same plain characters, so a word processor shows them as unformatted text under an .rtf name. With the new helper, "trace.log" still gives DataFormats.Text, the string "Text", and an identical file. "trace.rtf" or "TRACE.RTF" gives DataFormats.Rtf, "Rich Text Format". That file carries a colour table with gray for the placeholder and red for the command, plus bold for the command. "trace.rtf.log" ends in .log and stays plain text.

Edge cases include an empty log, which writes an RTF with no paragraphs and no error. A name without any extension falls back to plain text. The dialog probably appends DefaultExt in that case anyway, which also gives plain text. FileMode.Create still overwrites an existing file, and a cancelled dialog still skips the write because the if around it is unchanged. The fileStream.Close call inside the using block stays as it is.

Callers are unaffected. LogEventId, the constructor and the subscription filter stay as they are. The ManualViewModel code that publishes with ManualPanel.LogEventId keeps working, and the event-id contract between the two is untouched. The doc comment on the Export handler currently claims the log is always saved as plain text. That becomes false, so I rewrite it to describe both outcomes.

A test should pin down GetExportFormat. It should return DataFormats.Rtf for "a.rtf" and "a.RTF". It should return DataFormats.Text for "a.log", for "a" with no extension and for "a.rtf.log". A UI-level check should confirm that the rich text export of a two-entry log contains both colours and a bold run.

@@ -123,8 +123,9 @@
             this.rtbLog.Document.Blocks.Clear();
         }
         /// <summary>
-        /// Saves the whole log as plain text, so colours and bold are lost, to a file the user
-        /// picks; a cancelled dialog writes nothing.
+        /// Saves the whole log to a file the user picks; a cancelled dialog writes nothing. A file
+        /// name ending in .rtf keeps the colours and bold of every entry; any other name is written
+        /// as plain text, so colours and bold are lost.
         /// </summary>
         private void ExportClick(object sender, RoutedEventArgs e)
         {
@@ -132,7 +133,7 @@
 
             var dialog = new VistaSaveFileDialog
             {
-                Filter = "Text files (*.log)|*.log|All files (*.*)|*.*",
+                Filter = "Text files (*.log)|*.log|Rich text files (*.rtf)|*.rtf|All files (*.*)|*.*",
                 DefaultExt = "log",
             };
 
@@ -141,10 +142,27 @@
                 // FileMode.Create overwrites an existing file of the same name.
                 using (FileStream fileStream = new FileStream(dialog.FileName, FileMode.Create))
                 {
-                    range.Save(fileStream, DataFormats.Text);
+                    // The format follows the extension of the chosen name, not the selected filter.
+                    range.Save(fileStream, GetExportFormat(dialog.FileName));
                     fileStream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the data format used to save the log for the given file name: rich text for an
+        /// .rtf extension in any letter case, plain text for every other name, including names
+        /// without an extension.
+        /// </summary>
+        private static string GetExportFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".rtf", StringComparison.OrdinalIgnoreCase))
+            {
+                return DataFormats.Rtf;
+            }
+
+            return DataFormats.Text;
         }
 
         /// <summary>
